The virtual machine configuration privileges are only available as one list of 13 ids. It mixes device connection and CD or floppy media, disk add and remove, and everything else. Code that only needs to know whether a user may work with disks, or only with connected devices, has to ask about all 13 or repeat the ids itself, and repeated ids drift. Please make the device interaction ids and the disk ids each available as a group of their own, alongside the existing lists. The full configuration list must keep the same entries in the same order, and the cloning and snapshot lists must not change.

The class sorts privilege ids into ArrayLists and hands each list out through a property. The configuration list is the broad one: its own comment counts 3 interaction ids and 10 config ids, all added one after another to mVmConfigPrivIds. Nothing records where one concern ends and the next begins, except a blank line between the interaction ids and the config ids.

That is awkward for any caller with a narrower question. Someone deciding whether to offer an add-disk action cares about AddExistingDisk, AddNewDisk and RemoveDisk, not about Memory or SetFloppyMedia. Today the choices are to pass the whole list and get an answer that is too strict or too vague, to pick entries by position, or to write the three ids out again elsewhere. Position is fragile and a second copy can drift from this one, so the grouping belongs here, where the ids are already collected.

I pick two groups because the present lines already suggest them. The three Interact ids sit together at the front, and the three disk ids sit together right after Rename. The leftovers, such as Rename and Memory, have less in common, and inventing a name for them would add surface without a clear use. If a hardware group turns out to be needed, it can follow the same pattern later.

The full list has to stay exactly as it is, order included, since a caller may match results back to it by index. So I fill the two small lists first and then compose the big one: the interaction group through AddRange, Rename on its own, the disk group through AddRange, and then the Memory line and its successors, which I leave alone. Moving Rename ahead of the interaction ids, or behind the disks, would make tidier blocks but would shift positions, so I don't do that.

Concretely, VmConfigPrivIds[3] is Rename and VmConfigPrivIds[4] is AddExistingDisk under the present lines. With the new ones, AddRange puts the three interaction ids at 0 to 2, Rename lands at 3, and the disk group takes 4 to 6, so index 4 is still AddExistingDisk and Memory is still at 7. The count stays 13. The difference is for the disk question: today there is no property to answer it, whereas VmDiskPrivIds gives exactly AddExistingDisk, AddNewDisk and RemoveDisk, in that order.

Another route would be to compute the small groups on demand with GetRange on the big list. That ties them to offsets, and it also goes wrong here because the big list is handed out live: one caller inserting an entry would silently shift what the disk group means. Separate lists avoid that. AddRange copies the entries, so once the constructor is done the lists are independent, and adding to the disk group does not alter the configuration list or the reverse. That is worth stating on the new properties, since a reader could reasonably expect a subset to follow its parent.

I considered making the new lists read-only through ArrayList.ReadOnly, but the existing property is documented as returning the live list and says its siblings do the same. Having two properties that throw on Add next to three that don't would be a surprise, and tightening the old ones could break a caller that relies on changing them. The new properties therefore follow the existing convention, and the remark about "the other two properties" has to be widened because there are now more than two.

Two other comments would become false. The header speaks of three lists, so it needs to mention the two additional ones. The summary on InitializePrivIds says a second run would double every entry; with composition, a second run would append a device group that has already grown to 6 entries, so the configuration list would more than double. I reword it to say that entries would repeat, and keep the point that only the constructor calls it. The constructor also has to create both new lists before that call, otherwise the first Add fails on a null field.

Existing callers need nothing new: Globals builds the object with the parameterless constructor, which keeps its shape, and UiCommands reads a single id straight from VmomiSupport.PrivilegeIds rather than through these lists. A test should pin the 13 configuration entries in their exact order, check that the device group equals entries 0 to 2 and the disk group entries 4 to 6, and confirm that adding something to a small group leaves the configuration count at 13.

@@ -1,7 +1,8 @@
 /*
- * Groups identifiers from VmomiSupport.PrivilegeIds into three fixed lists: virtual machine
- * configuration, cloning and provisioning, and snapshot state. The constructor fills the lists
- * once, and read-only properties hand them out.
+ * Groups identifiers from VmomiSupport.PrivilegeIds into fixed lists: virtual machine
+ * configuration, cloning and provisioning, and snapshot state. Two parts of the configuration
+ * list, device interaction and disks, are also available as lists of their own. The constructor
+ * fills the lists once, and read-only properties hand them out.
  */
 using System.Collections;
 
@@ -13,23 +14,44 @@
    public class PrivilegeIds
    {
       private ArrayList mVmConfigPrivIds, mVmClonePrivIds, mSnapshotPrivIds;
+      private ArrayList mVmDeviceInteractPrivIds, mVmDiskPrivIds;
 
       public PrivilegeIds()
       {
          mVmConfigPrivIds = new ArrayList();
          mVmClonePrivIds = new ArrayList();
          mSnapshotPrivIds = new ArrayList();
+         mVmDeviceInteractPrivIds = new ArrayList();
+         mVmDiskPrivIds = new ArrayList();
 
          InitializePrivIds();
       }
 
       /// <summary>
       /// Returns the live ArrayList, so a caller that adds or removes entries changes it for every
-      /// reader of Globals.Vmomi.PrivilegeIds. The other two properties behave the same way.
+      /// reader of Globals.Vmomi.PrivilegeIds. The other properties behave the same way.
       /// </summary>
       public ArrayList VmConfigPrivIds
       {
          get { return mVmConfigPrivIds; }
+      }
+
+      /// <summary>
+      /// The part of VmConfigPrivIds that covers connecting devices and setting CD or floppy media.
+      /// It is a separate list: changing it leaves VmConfigPrivIds as it is, and the reverse.
+      /// </summary>
+      public ArrayList VmDeviceInteractPrivIds
+      {
+         get { return mVmDeviceInteractPrivIds; }
+      }
+
+      /// <summary>
+      /// The part of VmConfigPrivIds that covers adding and removing disks. It is a separate list
+      /// in the same way as VmDeviceInteractPrivIds.
+      /// </summary>
+      public ArrayList VmDiskPrivIds
+      {
+         get { return mVmDiskPrivIds; }
       }
 
       public ArrayList VmClonePrivIds
@@ -44,19 +66,24 @@
 
       /// <summary>
       /// Fills 13 configuration ids (3 interaction, 10 config), 4 provisioning ids and 4 snapshot
-      /// ids. It adds without checking for duplicates, so a second run would double every entry;
-      /// only the constructor calls it.
+      /// ids. The 3 interaction ids and 3 disk ids go into their own lists first and are copied
+      /// from there. It adds without checking for duplicates, so a second run would repeat
+      /// entries; only the constructor calls it.
       /// </summary>
       private void InitializePrivIds()
       {
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.DeviceConnection);
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetCDMedia);
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetFloppyMedia);
+         mVmDeviceInteractPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.DeviceConnection);
+         mVmDeviceInteractPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetCDMedia);
+         mVmDeviceInteractPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetFloppyMedia);
 
+         mVmDiskPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddExistingDisk);
+         mVmDiskPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddNewDisk);
+         mVmDiskPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.RemoveDisk);
+
+         // Callers may rely on the order of this list, so Rename stays between the two groups.
+         mVmConfigPrivIds.AddRange(mVmDeviceInteractPrivIds);
          mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.Rename);
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddExistingDisk);
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddNewDisk);
-         mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.RemoveDisk);
+         mVmConfigPrivIds.AddRange(mVmDiskPrivIds);
          mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.Memory);
          mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddRemoveDevice);
          mVmConfigPrivIds.Add(VmomiSupport.PrivilegeIds.VirtualMachine.Config.EditDevice);
